The notes screen's tests cover saving an edit only in one awkward case, where another note is deleted while the edit is open. Nothing pins down the everyday path: a note taken to edit shows its text in the box, saving changes that row and leaves its neighbour alone, and the next text typed becomes a new note. Nor does anything check that a deletion waits for its question to be answered. Please cover these, since a slip in any of them would silently overwrite or lose a customer's notes. Keep the existing checks.

The add button on this screen does two jobs, as the header comment says: it adds a new note, and it saves one taken to edit. A button with two jobs needs tests for how it moves from one to the other. By the header's own account there are two tests. One covers an empty note and a written one, and the other edits the second note while the first is deleted. The second is a good test of a hard case, but it is the only one in which an edit is saved at all.

That leaves the plain edit uncovered. With two notes listed and nothing deleted, a save could put its text in the wrong row, and the header's scenario would not notice, because there the neighbouring note is gone by the time the edit is saved. Nor does the header mention anything happening after an edit is saved. If the screen kept the edited note as its target, the next text typed would overwrite that note instead of making a new one.

The deletion step has a smaller gap. The present lines click the delete button in row 0 and go straight on to click Yes. Nothing looks at the grid in between. If the screen removed the row on the first click and treated the question as decoration, these lines would carry on just the same, since answering Yes leads to the removal anyway.

I want one new test for the plain edit and one extra check inside the existing deletion step. The new test starts with the stored note and a written one, takes the stored one to edit, looks at the box, saves a new text, and then adds a third note. Keeping that as a single run matters, because the last step only means something directly after an edit has been saved. Splitting it would repeat the same setup without saying anything more.

The new test needs to press a button in a chosen row, and the means to do that is the local delegate cell inside the existing test. I could copy it, but it finds a column by its name property and depends on selecting the row first, so two copies could easily drift. I lift it to a private static method that takes the grid as an argument, with the same body: set SelectedIndex, then fetch the cell content for SelectedItem. For row 1 and dg1btnEditDGHeader it returns the same button as before, so the two existing clicks keep their meaning.

Take the edit as a worked example. The grid holds "Call the customer before each visit" and "Replace the filter". The new test opens row 0, expects the first of those texts in the box, types "Call the customer the day before" and saves. It then expects that text followed by "Replace the filter". After typing "Check the belt" and saving again, it expects three notes in that order. A screen still stuck on the edited note would list "Check the belt" and "Replace the filter", just two, and the comparison fails. The present tests, as the header describes them, never reach that state.

For the deletion, the click on row 0 opens the question, and I let the work settle before looking at the grid. Both notes must still be listed. Under the present lines a screen that deletes too early goes unnoticed; under the new ones it shows only "Replace the filter" at that point and the check fails. The wait matters, because a request sent too early probably reaches the grid only once it completes, and an immediate look could miss it. The Yes click then follows unchanged, so the rest of that scenario runs as it does today.

I considered also answering the question with a refusal, or emptying the box during an edit. Both are tempting, but each rests on something I would have to guess: the caption of the refusing button, and whether an unsaved change already shows in the row. Checking the list while the question is still open gets most of the value of the first without that guess. The second can wait until someone settles what the screen should show.

The comments need to move with this. The header counts the tests and describes each, so it has to mention the plain edit and the wait for an answer, and the class summary should state the same two rules as part of the screen's job. What still has to be confirmed by running it is the screen itself: that the edit button fills the box at once, and that a saved edit keeps its position in the list. The existing claim that an edit replaces its own row makes the latter probable. If either proves false, that is a finding about the screen, not a reason to soften the checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the notes screen's add button, which both adds a new note and saves one taken to edit.
  * One test shows that an empty note is refused and that a written note is then listed after the
- * stored one. The other test edits the second note, deletes the first while the edit is open, and
- * checks that the edit replaces its own row.
+ * stored one. Another edits the stored note beside a second one and checks that only its row
+ * changes and that the next text is added as a new note. The last edits the second note, deletes
+ * the first while the edit is open, and checks that the deletion waits for its answer and that the
+ * edit replaces its own row.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The notes screen's job (menu Notes): the add button stops while the note is empty (the save-time rule in the
     /// ValidationSummary); a written note goes to svcMaintenance SaveDMntNotes and stands in the grid, after the stored one, once saved.
+    /// A note taken to edit is saved in its own row, and a deletion waits until its question is answered.
     /// </summary>
     [Collection("MainMenu app")]
     public class MntNotesTests
@@ -31,20 +34,17 @@
             TextBox note = MntMenu.Part<TextBox>(page, "sp1txtMntNote");
             Button add = MntMenu.Part<Button>(page, "btnAddRow");
             myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg1");
-            // cell selects a row and returns that row's button in the named column, so clicking it
-            // acts on that row.
-            Func<int, string, Button> cell = (row, column) => UiThread.Run(() =>
-            {
-                grid.SelectedIndex = row;
-                return (Button)grid.Columns.Single(c => (string)c.GetValue(FrameworkElement.NameProperty) == column).GetCellContent(grid.SelectedItem);
-            });
+            // A second note beside the stored one, so that one can be edited and the other deleted.
             User.Type(note, "Replace the filter");
             User.Click(add);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
             // The second note taken to edit, the first deleted (answered Yes), then the edit saved.
-            User.Click(cell(1, "dg1btnEditDGHeader"));
-            User.Click(cell(0, "dg1btnDelDGHeader"));
+            User.Click(RowButton(grid, 1, "dg1btnEditDGHeader"));
+            User.Click(RowButton(grid, 0, "dg1btnDelDGHeader"));
+            // While the question is open, nothing is deleted yet.
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() => Assert.Equal(new[] { "Call the customer before each visit", "Replace the filter" }, grid.ItemsSource.Cast<MntMaintenanceNote>().Select(n => n.Mnt_Note)));
             User.Click(User.FindAll<Button>(UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single()), b => (b.Content as string) == "Yes").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // The new text goes into the box, and add saves it into the note being edited.
@@ -54,6 +54,45 @@
             // Only one row is left: the stored note was deleted, and the edited note holds the new
             // text instead of a copy sitting beside the old one.
             UiThread.Run(() => Assert.Equal(new[] { "Replace the oil filter" }, grid.ItemsSource.Cast<MntMaintenanceNote>().Select(n => n.Mnt_Note)));
+        }
+
+        [Fact]
+        public void ANoteTakenToEditIsSavedInPlaceAndTheNextOneIsAdded()
+        {
+            pgMntNotes page = MntMenu.Open<pgMntNotes>("Notes");
+            TextBox note = MntMenu.Part<TextBox>(page, "sp1txtMntNote");
+            Button add = MntMenu.Part<Button>(page, "btnAddRow");
+            myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg1");
+            User.Type(note, "Replace the filter");
+            User.Click(add);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            // The stored note taken to edit: its text stands in the box.
+            User.Click(RowButton(grid, 0, "dg1btnEditDGHeader"));
+            UiThread.Run(() => Assert.Equal("Call the customer before each visit", note.Text));
+
+            // Once saved, the new text stands in the first row and the second note is untouched.
+            User.Type(note, "Call the customer the day before");
+            User.Click(add);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() => Assert.Equal(new[] { "Call the customer the day before", "Replace the filter" }, grid.ItemsSource.Cast<MntMaintenanceNote>().Select(n => n.Mnt_Note)));
+
+            // The edit ends with its save: the next text is a third note, not a change to the first.
+            User.Type(note, "Check the belt");
+            User.Click(add);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() => Assert.Equal(new[] { "Call the customer the day before", "Replace the filter", "Check the belt" }, grid.ItemsSource.Cast<MntMaintenanceNote>().Select(n => n.Mnt_Note)));
+        }
+
+        // Selects a row and returns that row's button in the named column, so clicking it acts on
+        // that row.
+        private static Button RowButton(myDataGrid grid, int row, string column)
+        {
+            return UiThread.Run(() =>
+            {
+                grid.SelectedIndex = row;
+                return (Button)grid.Columns.Single(c => (string)c.GetValue(FrameworkElement.NameProperty) == column).GetCellContent(grid.SelectedItem);
+            });
         }
 
         [Fact]
